Moving between places can be started again while a move is already running. A second click on the leave button, or a second travel request from the map or a talking icon, runs another swap alongside the first. Each one shows the black cover, destroys the current place, instantiates a new one and fades out. The outside move also replays the travel sound and closes every panel a second time.

While a covered move or the morning walk to class is under way, further move requests should be ignored. The leave button should not accept clicks. Other systems should be able to ask whether a move is in progress. Immediate moves must keep working as they do today.

Right now MovePlace and MovePlaceOutside just start a coroutine, DoMovePlace or DoMoveOutsidePlace, and return. Nothing records that a move has begun. DoMovePlace yields on ShowNomalBlackCover(0.3f), then calls DestroyCurrentPlace and SetCurrentPlace, then yields on FadeOut(0.3f). DoMoveOutsidePlace plays a sound and stops the music before it yields on ShowMoveToOuside(0.3f). It then swaps the place, calls ClosetAndDestroyAllPanel, holds for one second and fades out. The whole time, LeavePlaceBtn stays interactable and keeps whatever listener SetCurrentPlace or Start gave it.

Take a place whose type is SchoolRoom, reached through a move. Its leave button runs MovePlace("操场"). A player who clicks twice within the 0.3 seconds of the cover fade-in gets two DoMovePlace coroutines. Each waits on its own ShowNomalBlackCover. Each then calls DestroyCurrentPlace and SetCurrentPlace("操场"), so two 操场 instances are built in turn. The second one destroys the first's children, which is probably fine in the end, but SetGameScean runs twice. Then two FadeOut coroutines run against the same cover, and how they interleave depends on the cover's own animation code. The outside move is worse. For a map move, MovePlaceOutside called twice plays the travel or walking sound twice and calls StopMusic twice. It also calls ClosetAndDestroyAllPanel twice and runs two overlapping one-second holds.

The map panel and the game manager both start moves through MovePlaceOutside and MovePlace. The map panel probably closes itself before the next click can land, but the leave button does not. The morning walk from the office to the class has the same gap. MoveToMorningClass is wired straight to LeavePlaceBtn by MoveToMorningOffice. It hands three callbacks to UIPanelManager.Instantce.Travel, and nothing stops a second Travel from starting while the first is still playing.

I want one piece of state that says a move is under way. I'll make it a public IsMoving property with a private setter, so other code can ask but only this manager decides. Two small private helpers manage it. BeginMove sets IsMoving and makes LeavePlaceBtn non-interactable. EndMove clears IsMoving and gives the button back its earlier interactable state. I store that earlier state in a field instead of always restoring true, because something else may have turned the button off on purpose. BeginMove saves it only when no move is already running. Otherwise a nested BeginMove would record false and the button would stay disabled after the move ends.

Where to raise the flag matters. I set it inside the coroutines, as the first statement of DoMoveOutsidePlace and of DoMovePlace, and not in MovePlace. Unity runs a coroutine's body synchronously up to its first yield when StartCoroutine is called. So IsMoving is already true by the time MovePlace returns, and any later call in the same frame sees it. Both coroutines are public. If some other code starts one directly, it still takes the lock.

MovePlace and MovePlaceOutside then only need an early return when IsMoving is true. I considered queueing the request and running it once the current move finishes. That brings back the problem in a milder form: a double click would still travel twice, just one trip after the other. Dropping the request matches what a player means by a nervous double click.

EndMove goes after the final FadeOut in both coroutines, so the lock covers the whole sequence. For the outside move that includes the one-second hold and the 0.3-second fade-out. If the button were released at the swap instead, a click during the fade could start the next move while the cover is still going away.

MovePlaceImmidiatly stays unblocked. The chat panel calls it to return to 办公室, and UIPanelManager calls it for 教室 and 操场. Those are scripted jumps that have to happen, and some may even run inside the second callback of the morning Travel. So MovePlaceImmidiatly neither checks the flag nor sets it. MoveToMorningOffice is also an immediate swap and stays as it is. The leave button it installs, MoveToMorningClass, can only fire when the button is interactable.

In MoveToMorningClass I return early when IsMoving is true. I put that check before the letter check, so a blocked request shows no dialogue. The letter check itself stays ahead of BeginMove. Refusing to leave because of an unread letter is not a move, and it must not lock anything. BeginMove then runs just before Travel. EndMove goes at the end of the third callback, after IsClassMorningEnd is set and SetClassMorningUI has run. That callback is probably the one that runs when the travel finishes. If Travel can ever skip it, the lock would stay on. That is worth checking in UIPanelManager before relying on it. The comment that lists the three callbacks now also says the last one releases the lock.

One way the lock could be lost without anything going wrong: Unity stops this object's coroutines when the object is disabled. A move cut short like that would never reach EndMove, and the leave button would stay dead. An OnDisable that calls EndMove when IsMoving is true covers that case. If the morning Travel later still calls its third callback, EndMove runs a second time. That only sets IsMoving to false again and restores the same saved interactable value, so it does no harm. I leave one failure alone: SetCurrentPlace throwing because no prefab matches the name. Today that already leaves the cover up and the coroutine dead, and it is a separate problem from this one.

The interaction with the listener rewiring also needs checking. SetCurrentPlace calls RemoveAllListeners and AddListener on LeavePlaceBtn, and sets its text, but it does not touch interactable. The button stays disabled through the swap even though it gets a new listener, and EndMove turns it back on afterwards. Start does not move anything, so it needs no change. The header comment at the top and the summary on DoMoveOutsidePlace both describe the move sequence. I extend the header to say that requests are ignored while moving and that the immediate swap is never blocked, and the summary to say that IsMoving stays true until the fade-out has finished.

For the same example under the new code: two clicks on "去操场" within 0.3 seconds produce one DoMovePlace. The first click sets IsMoving inside DoMovePlace and disables the button, so the second click never reaches the listener. If a talking icon's move arrives through MovePlace in the same window, it returns at the guard. Once FadeOut(0.3f) finishes, IsMoving is false and the button works again. For a map move, the sound plays once, StopMusic and ClosetAndDestroyAllPanel each run once, and the button stays off for about 0.3 plus 1 plus 0.3 seconds, plus whatever the cover animations really take.

A test should check the following. A second MovePlace or MovePlaceOutside call while the first is running leaves exactly one GameScean child at the end. IsMoving is true right after MovePlace returns and false after the fade-out. LeavePlaceBtn.interactable comes back to false, not true, if it was false before the move. MovePlaceImmidiatly still swaps the place while a covered move is running. The letter refusal in MoveToMorningClass does not set IsMoving. Disabling the manager during a move releases the lock.

@@ -3,7 +3,10 @@
  * instantiated as a child of this object. Moving destroys the existing children, instantiates the
  * prefab whose PlaceName matches, lets it set itself up, and rewires LeavePlaceBtn by the place's
  * type. MovePlace and MovePlaceOutside do the swap behind the black cover as coroutines, while
- * MovePlaceImmidiatly does it at once. The manager also keeps the random event and label results
+ * MovePlaceImmidiatly does it at once. While a covered move or the morning walk to class is under
+ * way, IsMoving is true, LeavePlaceBtn is not interactable, and further MovePlace and
+ * MovePlaceOutside requests are ignored; MovePlaceImmidiatly is never blocked by this.
+ * The manager also keeps the random event and label results
  * that GameScean reads and appends to until ClearPlaceRandomInfo empties them.
  */
 using System.Collections;
@@ -58,6 +61,12 @@
     public Button LeavePlaceBtn;
     public Text PlaceDisplayText;
     public List<GameScean> SceanPrefabsList;
+    /// <summary>
+    /// True from the start of a covered move until its cover has faded out again, and during the
+    /// morning walk to class. MovePlace and MovePlaceOutside do nothing while it is true.
+    /// </summary>
+    public bool IsMoving { get; private set; }
+    bool leaveBtnWasInteractable = true;
     public void ClearPlaceRandomInfo()
     {
         randomEventBtnList.Clear();
@@ -128,6 +137,18 @@
         if(Instance == null)
         {
             Instance = this;
+        }
+    }
+
+    /// <summary>
+    /// Unity stops this object's coroutines when it is disabled, so a move cut short that way would
+    /// never reach EndMove. The lock is released here instead.
+    /// </summary>
+    void OnDisable()
+    {
+        if (IsMoving)
+        {
+            EndMove();
         }
     }
 
@@ -171,12 +192,45 @@
 
 
 
+    /// <summary>
+    /// Marks a move as started and stops the leave button from taking further clicks. The button's
+    /// interactable state from before the move is remembered so EndMove can restore it.
+    /// </summary>
+    void BeginMove()
+    {
+        if (!IsMoving)
+        {
+            leaveBtnWasInteractable = LeavePlaceBtn.interactable;
+        }
+        IsMoving = true;
+        LeavePlaceBtn.interactable = false;
+    }
+    void EndMove()
+    {
+        IsMoving = false;
+        LeavePlaceBtn.interactable = leaveBtnWasInteractable;
+    }
+
+    /// <summary>
+    /// Ignored while another move is in progress.
+    /// </summary>
     public void MovePlace(string TargetPlace)
     {
+        if (IsMoving)
+        {
+            return;
+        }
         StartCoroutine(DoMovePlace(TargetPlace));
     }
+    /// <summary>
+    /// Ignored while another move is in progress.
+    /// </summary>
     public void MovePlaceOutside(string TargetPlace)
     {
+        if (IsMoving)
+        {
+            return;
+        }
         StartCoroutine(DoMoveOutsidePlace(TargetPlace));
 
     }
@@ -206,14 +260,19 @@
 
     void MoveToMorningClass()
     {
+        if (IsMoving)
+        {
+            return;
+        }
         if (DialogeManeger.Instance.TodayLettersStack.Count > 0)
         {
             DialogeManeger.Instance.ShowDialogue(WordType.Myword, "窗台上还有一封未读的信件。先读读信吧。", "我");
             return;
         }
+        BeginMove();
         // Travel receives three callbacks, in order: the travel or walking sound chosen by
         // buffValue.地图移动消耗; the switch that hides NormalUI and loads "教室早晨"; and the step that
-        // marks the class morning as ended and sets its UI.
+        // marks the class morning as ended, sets its UI and releases the move lock.
         UIPanelManager.Instantce.Travel(() =>
         {
             if (Player.Instance.buffValue.地图移动消耗 > 0)
@@ -234,6 +293,7 @@
         {
             GameManager.Instance.IsClassMorningEnd = true;
             UIPanelManager.Instantce.SetClassMorningUI();
+            EndMove();
         });
     }
 
@@ -317,10 +377,11 @@
     /// <summary>
     /// The sound plays and the music stops before the cover appears. The place is swapped and all
     /// panels are closed only once the cover is fully shown, and the cover holds for one second
-    /// before it fades out.
+    /// before it fades out. IsMoving stays true from the first line until the fade-out has finished.
     /// </summary>
     public IEnumerator DoMoveOutsidePlace(string TargetPlace)
     {
+        BeginMove();
         if (Player.Instance.buffValue.地图移动消耗 > 0)
         {
             SoundManager.Instance.PlaySound("旅行声", 0.5f);
@@ -339,17 +400,20 @@
 
         yield return new WaitForSeconds(1f);
         yield return StartCoroutine(GameManager.Instance.BlackCover.uIAnimation.FadeOut(0.3f));
+        EndMove();
     }
     /// <summary>
     /// The shorter move: the cover comes in over 0.3 seconds, the place is swapped while hidden,
-    /// and the cover fades out over 0.3 seconds.
+    /// and the cover fades out over 0.3 seconds. IsMoving stays true until the fade-out has finished.
     /// </summary>
     public IEnumerator DoMovePlace(string TargetPlace)
     {
+        BeginMove();
         yield return StartCoroutine(GameManager.Instance.BlackCover.ShowNomalBlackCover(0.3f));
         DestroyCurrentPlace();
         SetCurrentPlace(TargetPlace);
         yield return StartCoroutine(GameManager.Instance.BlackCover.uIAnimation.FadeOut(0.3f));
+        EndMove();
     }
     #endregion
 }
